Scripts that pass a bad value to GameData can silently get a wrong result. A missing, nil or non-numeric id given to GetCharacter looks up character 0, and the same mistake in SetFlashlightBattery or AddFlashlightBattery sets or adds 0. Calling SetFlashlightEnable with no argument turns the light off. NaN also goes straight through as a number. Such calls should raise a Lua error naming the function, the argument and what was received, so the script mistake shows where it happens. Real numbers, numeric strings, and an explicit nil or false for the switch must keep working.

Four of the glue functions take an argument whose conversion has no way to fail. GetCharacter reads its id with lua.ToInteger(2), the two battery functions read theirs with lua.ToNumber(2), and SetFlashlightEnable reads its switch with lua.ToBoolean(2). In Lua's API the numeric pair answers 0 when the value cannot be converted, and the boolean one answers false when there is nothing at that index. The glue then hands that answer on as if the script had chosen it.

The trouble is that 0 and false are meaningful here. A battery level of 0 is an empty flashlight, false is a flashlight switched off, and 0 is probably a usable character id. Once the conversion has happened, neither the glue nor the wrapped object can tell a deliberate 0 from a mistyped variable name that evaluates to nil. The distinction exists only while the value is still on the Lua stack, so this binding is the right place to make it.

Take a script that calls SetFlashlightBattery with a misspelled field, so that index 2 holds nil. Under the present lines ToNumber gives 0, the narrowing gives 0f, and self.SetFlashlightBattery receives 0. The player's light goes flat and no message points at the script. With the new reading, the conversion reports failure, the method on self is never called, and the script gets the error "SetFlashlightBattery needs a number for battery, got nil."

The additive case is quieter still. AddFlashlightBattery with the string "full" adds 0 today, so a battery pickup simply does nothing, which is easy to miss in play. It should instead stop with "AddFlashlightBattery needs a number for battery, got string." A string like "25" is different: Lua converts it to 25, it reaches the float cast as 25 now, and it has to keep doing so, because scripts that read values from text may depend on it.

That is why I do not want to test the raw Lua type. Demanding that index 2 be of type number would be a simple check, but it would refuse numeric strings that convert correctly at present. ToNumberX performs the same conversion as ToNumber and also says whether it succeeded, which is exactly the missing piece of information. Both battery functions can then cast the double they get back, and the narrowing to float stays as it is.

UniLua's L_CheckNumber would be the shortest alternative, since it raises on its own. I prefer not to use it directly for two reasons. It lets NaN through, so a second check would be needed beside it anyway, and its wording differs from the way this binding reports misuse, which is return lua.L_Error with a sentence starting with the function's name. A small reader that returns a bool keeps the familiar shape of a condition followed by a returned error.

NaN deserves its own mention. It is a number to Lua, so 0/0 in a script passes any type or conversion check, and the cast to float preserves it. Every ordered comparison with NaN is false, so a range limit further on, if it is written with comparisons, probably would not catch it, and a NaN level stays NaN whatever is added to it. No script can mean it as a battery amount or as an id, so I treat it as unusable and name it in the message, because "got number" would only confuse.

Infinity is the neighbouring case, and I leave it alone. A script could reasonably pass math.huge to mean as full as possible, and whether that is limited afterwards is the wrapped object's business. Refusing it here could break something that works, and it is not a case of one value being mistaken for another.

For GetCharacter I check convertibility first and then still call lua.ToInteger(2) for the id itself. Casting the checked double would look tidier, but it would put my own rounding rule in place of the library's. Keeping the call means that an id such as 2, "2" or even a fractional value resolves just as it does now. Only the inputs that had no numeric meaning change: GetCharacter with no id currently asks self for character 0, and will instead report that it got no value.

This does not disturb the nil result. A null character is still pushed as nil, so a script can keep asking for an id that has no character and testing the answer with a plain if. What goes away is the confusion between asking for a character who is not there and not asking for any character at all.

SetFlashlightEnable needs a softer rule. The comment there promises Lua truthiness: only nil or false disable, and 0 enables. An explicit nil is therefore a documented way to switch off, and demanding a boolean would break it as well as the 0 case. The only call that states nothing is one with no second value at all, and GetTop tells that apart from nil, because an explicit nil still occupies its slot. So data:SetFlashlightEnable() becomes an error, while data:SetFlashlightEnable(nil) still passes false on.

One consequence of counting stack slots is that passing the result of a function that returns nothing also counts as no value. I think that is right, since such a function has not answered the question, but it is a visible change for a script that leaned on it. The same GetTop test lets the numeric message say "no value" for an omitted argument and "nil" for an explicit one, which helps whoever is chasing the typo.

The checks run after self has been fetched and popped, so index 2 is still the first real argument, and before any method is called on self, so a refused call leaves the game data untouched. Building the numeric message in one helper keeps the wording alike in its three users. The comment at the top also has to state the stricter rule, as it describes how arguments are read. On the host side, the library is required at start-up and another binding hands out instances through PushInstance; neither goes through these argument reads.

Tests should run small scripts against a wrapped object. For the battery functions, 0, 12.5 and "25" must arrive as 0, 12.5 and 25, while nil, no argument, "full", a table and 0/0 must each raise an error and leave the level unchanged. GetCharacter needs the same refusals, plus a valid id and an id without a character that still yields nil. For the switch, true and 0 enable, false and nil disable, and an omitted argument raises while the state stays as it was.

@@ -2,7 +2,9 @@
  * Exposes GameDataForLua to Lua as the "GameData" library. Its table doubles as the metatable of
  * instance tables, which hold the wrapped object under "this". New wraps a GameData passed as its
  * first argument. Every other function expects colon syntax, so index 1 is the instance and the
- * real arguments begin at index 2. Each glue function reads its arguments, calls the matching
+ * real arguments begin at index 2. A numeric argument that is missing, not convertible to a
+ * number or NaN raises a Lua error instead of being read as 0, and so does leaving out the
+ * argument of SetFlashlightEnable. Each glue function reads its arguments, calls the matching
  * GameDataForLua method, clears the stack and pushes at most one result. Character and flag
  * results go through LuaBind_Character and LuaBind_Flags, so they reach Lua as their own instance
  * tables or as nil.
@@ -89,6 +91,53 @@
 
 
 
+	#region Arguments
+
+	// Reads a numeric argument and tells whether it was usable. ToNumber and ToInteger answer 0
+	// for a value they cannot convert, which looks the same as a script passing 0. Numeric
+	// strings such as "25" are converted by the usual Lua rule and count as numbers.
+	private static bool TryReadNumber(ILuaState lua, int index, out double number)
+	{
+		bool isNumber;
+		number = lua.ToNumberX(index, out isNumber);
+
+		// NaN is a number to Lua, but it can be neither an id nor a battery amount, and it
+		// slips through range checks because every ordered comparison with it is false.
+		return isNumber && !double.IsNaN(number);
+	}
+
+	// Raises the error for an argument that TryReadNumber turned down.
+	private static int NumberArgumentError(ILuaState lua, int index, string functionName, string argumentName)
+	{
+		return lua.L_Error(functionName + " needs a number for " + argumentName
+			+ ", got " + DescribeArgument(lua, index) + ".");
+	}
+
+	// Names what the script passed at the given index, for use in error texts.
+	private static string DescribeArgument(ILuaState lua, int index)
+	{
+		// An omitted argument has no stack slot, while an explicit nil does.
+		if(lua.GetTop() < index)
+		{
+			return "no value";
+		}
+
+		// The type name of NaN is "number", which would make the error text misleading.
+		bool isNumber;
+		double number = lua.ToNumberX(index, out isNumber);
+		if(isNumber && double.IsNaN(number))
+		{
+			return "NaN";
+		}
+
+		return lua.L_TypeName(index);
+	}
+
+	#endregion
+
+
+
+
 	#region ExportFunctions
 
 	public static int __New_Glue(ILuaState lua)
@@ -174,7 +223,14 @@
 		GameDataForLua self = lua.ToObject(-1) as GameDataForLua;
 		lua.Pop(1);
 
-		// The id arrives as a Lua integer.
+		// Without this check a missing or misspelled id would look up character 0.
+		double idNumber;
+		if(!TryReadNumber(lua, 2, out idNumber))
+		{
+			return NumberArgumentError(lua, 2, "GetCharacter", "id");
+		}
+
+		// The conversion to an integer is left to Lua, so every usable id resolves by its rule.
 		int id = lua.ToInteger(2);
 
 		CharacterForLua result = self.GetCharacter(id);
@@ -360,6 +416,13 @@
 		GameDataForLua self = lua.ToObject(-1) as GameDataForLua;
 		lua.Pop(1);
 
+		// ToBoolean reads an omitted argument as false, which would switch the flashlight off
+		// although the script never said so. An explicit nil has a stack slot and is accepted.
+		if(lua.GetTop() < 2)
+		{
+			return lua.L_Error("SetFlashlightEnable needs a value for isEnable, got no value.");
+		}
+
 		// Lua truthiness applies: only nil or false disable, so a script passing 0 enables the
 		// flashlight.
 		bool isEnable = lua.ToBoolean(2);
@@ -415,9 +478,16 @@
 		GameDataForLua self = lua.ToObject(-1) as GameDataForLua;
 		lua.Pop(1);
 
-		// ToNumber returns a double that is narrowed to float, so 0.1 becomes the nearest float,
+		// Without this check a missing or misspelled value would empty the battery.
+		double batteryNumber;
+		if(!TryReadNumber(lua, 2, out batteryNumber))
+		{
+			return NumberArgumentError(lua, 2, "SetFlashlightBattery", "battery");
+		}
+
+		// The Lua number is a double that is narrowed to float, so 0.1 becomes the nearest float,
 		// about 0.100000001.
-		float battery = (float)lua.ToNumber(2);
+		float battery = (float)batteryNumber;
 
 		self.SetFlashlightBattery(battery);
 
@@ -434,10 +504,17 @@
 		lua.GetField(1,  "this");
 		GameDataForLua self = lua.ToObject(-1) as GameDataForLua;
 		lua.Pop(1);
+
+		// Without this check a missing or misspelled amount would add 0 and go unnoticed.
+		double batteryNumber;
+		if(!TryReadNumber(lua, 2, out batteryNumber))
+		{
+			return NumberArgumentError(lua, 2, "AddFlashlightBattery", "battery");
+		}
 
 		// The amount added goes through the same double-to-float narrowing as
 		// SetFlashlightBattery.
-		float battery = (float)lua.ToNumber(2);
+		float battery = (float)batteryNumber;
 
 		self.AddFlashlightBattery(battery);
 
